Every NoiseSampleParameters instance draws from one fixed noise pattern. Two settings that differ only in frequency are zoomed copies of each other, and at the origin every octave of every setting is zero, so all samples there give the same middle value. Code that layers or masks several samples at one position gets related shapes instead of independent ones. Add an integer `seed` setting, editable in the inspector, that picks a different pattern of the same character. The same seed must always reproduce the same values, and seed 0, the default, must keep today's results exactly.

The sampling loop passes x * f and y * f straight into Simplex, where f starts at frequency and grows by lacunarity. The gradient at each lattice corner comes from a hash of ci and cj alone. Nothing else enters the calculation, so there is exactly one noise plane, and the settings only decide how it is scaled and how its octaves are weighted.

That shows up in two ways. Take one octave at frequency 0.01 and another at 0.02. The first at x = 100, y = 0 and the second at x = 50, y = 0 both reach Simplex with the same coordinates, so they return the same value. The second setting is the first one shrunk towards the origin. Octaves within one setting are related in the same way, since each uses the same plane at a higher f.

The other symptom is at the origin itself. With x = 0 and y = 0, every octave calls Simplex at (0, 0) whatever f is. That point is a lattice corner, so its own offset is zero and the gradient dot product is zero, while the other two corners are too far away to pass the falloff test. Every octave adds 0 and total stays 0, for any frequency, lacunarity, octave count or persistence. Near the origin, all settings are tied to that same value.

This matters because the bump addon samples two simplex settings and a mask at the same xMod and yMod. Those three are meant to vary independently, and today they only differ by scale and weighting. A caller could add its own offset to the position, but then each caller has to invent one, and the octaves would still share a single hash. The choice of pattern belongs with the other noise settings.

A seed could act in one of two places, and each alone is incomplete. If it only shifts the coordinates, all seeds still read the same plane, so a shape found under one seed turns up elsewhere under another. If it only changes the hash, the lattice stays put and the origin remains zero for every seed. I want both: the seed goes into the gradient hash, and it also shifts each octave's coordinates.

Each octave needs its own derived seed, otherwise octaves stay scaled versions of one plane. Simply adding the octave index to the seed is tempting but wrong, because the second octave of seed 4 would then use the same value as the first octave of seed 5. I multiply the seed by a large odd constant before adding the octave index, and then scramble the result. The bit mixing already in Gradient does that job, so I move it unchanged into a small helper that both places use.

The shift can come straight from the derived octave seed. Its low 16 bits divided by 256 give the x shift and its high 16 bits give the y shift, so both lie between 0 and just under 256 in scaled coordinates. If an octave seed were 0x01800241, the origin would be sampled at x = 577 / 256, about 2.254, and y = 384 / 256, which is 1.5. That is inside the lattice rather than on the corner at (0, 0), so the octave is no longer forced to 0 there. Setting the lowest bit keeps the x shift above zero for every nonzero seed.

Seed 0 has to be exactly what exists now, because existing settings, including any serialized ones without the new field, should end up there. So it returns an octave seed of 0 for every octave. Both shifts are then 0, and XOR with 0 leaves the hash input alone. Corner (0, 0), for instance, hashes an input of 0 today, mixes to 0 and takes the first gradient, dx + dy; with seed 0 it still does. GameScene creates its parameters with an object initializer that names only some fields, so it keeps compiling and gets seed 0.

Negative seeds are valid too: the cast to uint wraps inside an unchecked block, so they simply select other patterns. What a seed does not do is separate two settings that share it. Their first octaves get the same octave seed and shift, so with different frequencies they are still scaled copies. Independent layers need different seeds, and the tooltip should make that clear.

Nothing starts using a nonzero seed by itself. The bump addon builds its randomized settings from frequency, lacunarity, octaves and persistence, so its results stay as they are until it also assigns a seed. That is probably a sensible follow-up, but it would change generated terrain, so it should be a deliberate decision there and not a side effect here.

A test should first pin seed 0 against values captured from the present code, at several positions including negative ones and with several octaves. It should then check that one nonzero seed gives identical values from two separate instances, that samples remain between 0 and 1, and that two different seeds disagree over a grid of points. At the origin I would compare a handful of seeds and require that they are not all the same, rather than demand that each one differs from the middle value, since a single sample can legitimately land there.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Settings for sampling layered 2D simplex noise: each octave multiplies the frequency by
 /// lacunarity and the amplitude by persistence. Samples depend only on the settings and the
-/// position, so the same place always gives the same value.
+/// position, so the same place always gives the same value. Settings that differ only in seed
+/// give unrelated patterns of the same character.
 /// </summary>
 [Serializable]
 public class NoiseSampleParameters
@@ -14,6 +15,9 @@
     public float lacunarity = 2f;
     public int octaves = 1;
     public float persistence = 0.5f;
+    [Tooltip("Picks the pattern; give layers different seeds to make them independent. "
+        + "0 is the plain pattern, where every octave is zero at the origin")]
+    public int seed = 0;
 
     /// <summary>
     /// A sample from 0 to 1; no octaves gives 0.5.
@@ -26,7 +30,11 @@
         double f = frequency;
         for (int i = 0; i < octaves; i++)
         {
-            total += Simplex(x * f, y * f) * amplitude;
+            uint octaveSeed = OctaveSeed(i);
+            // Each half of the octave's seed gives a shift from 0 to just under 256.
+            double sx = x * f + (octaveSeed & 0xFFFF) / 256.0;
+            double sy = y * f + (octaveSeed >> 16) / 256.0;
+            total += Simplex(sx, sy, octaveSeed) * amplitude;
             amplitudeSum += amplitude;
             amplitude *= persistence;
             f *= lacunarity;
@@ -42,8 +50,9 @@
     /// <summary>
     /// Single-octave simplex noise from about -1 to 1: the plane is split into triangles, and each
     /// of the three corners around the point adds a gradient ramp that fades out with distance.
+    /// The octave's seed takes part in choosing the gradients.
     /// </summary>
-    static double Simplex(double x, double y)
+    static double Simplex(double x, double y, uint octaveSeed)
     {
         double s = (x + y) * Skew;
         double i = Math.Floor(x + s);
@@ -63,34 +72,62 @@
 
         long ci = (long)i;
         long cj = (long)j;
-        double n = Corner(ci, cj, x0, y0)
-            + Corner(ci + i1, cj + j1, x1, y1)
-            + Corner(ci + 1, cj + 1, x2, y2);
+        double n = Corner(ci, cj, x0, y0, octaveSeed)
+            + Corner(ci + i1, cj + j1, x1, y1, octaveSeed)
+            + Corner(ci + 1, cj + 1, x2, y2, octaveSeed);
         return 70 * n;
     }
 
-    static double Corner(long ci, long cj, double dx, double dy)
+    static double Corner(long ci, long cj, double dx, double dy, uint octaveSeed)
     {
         double falloff = 0.5 - dx * dx - dy * dy;
         if (falloff <= 0)
             return 0;
         falloff *= falloff;
-        return falloff * falloff * Gradient(ci, cj, dx, dy);
+        return falloff * falloff * Gradient(ci, cj, dx, dy, octaveSeed);
     }
 
     /// <summary>
-    /// Dot product of the offset with one of eight gradients picked by hashing the corner.
+    /// The seed for one octave: always 0 when the seed is 0, otherwise never 0 and varying from
+    /// octave to octave.
     /// </summary>
-    static double Gradient(long ci, long cj, double dx, double dy)
+    uint OctaveSeed(int octave)
+    {
+        if (seed == 0)
+            return 0;
+        unchecked
+        {
+            // The multiplier keeps one seed's octaves apart from those of the next seed, and the
+            // lowest bit keeps the shift along x above 0.
+            return Mix((uint)seed * 0x9E3779B1u + (uint)octave) | 1u;
+        }
+    }
+
+    /// <summary>
+    /// Scrambles the bits so that neighbouring inputs give unrelated outputs; 0 stays 0.
+    /// </summary>
+    static uint Mix(uint h)
     {
         unchecked
         {
-            uint h = (uint)ci * 0x8DA6B343u ^ (uint)cj * 0xD8163841u;
             h ^= h >> 15;
             h *= 0x2C1B3C6Du;
             h ^= h >> 12;
             h *= 0x297A2D39u;
             h ^= h >> 15;
+            return h;
+        }
+    }
+
+    /// <summary>
+    /// Dot product of the offset with one of eight gradients picked by hashing the corner and
+    /// the octave's seed.
+    /// </summary>
+    static double Gradient(long ci, long cj, double dx, double dy, uint octaveSeed)
+    {
+        unchecked
+        {
+            uint h = Mix((uint)ci * 0x8DA6B343u ^ (uint)cj * 0xD8163841u ^ octaveSeed);
             switch (h & 7)
             {
                 case 0: return dx + dy;
